Someone who reaches the entry page without an organisation in the "Ent" parameter, or with a blank one, gets no sign that anything is wrong. On arrival in that state, the page should say in its message label that no organisation was given and that the visitor should use their organisation's access link. Arrivals that carry an organisation should see no such message.

On the first load, the page copies the "Ent" parameter into sEnt, and the branch ends right there. Nothing looks at what sEnt holds afterwards, so an arrival with an organisation and one without finish the branch in the same way. The person at the screen is the only one who could put this right, by going back to the proper link, and nothing tells them to.

A blank organisation is a realistic case, not just an absent one. The logout control redirects to Ingresar.aspx?Ent= followed by its own sEnt, and if that value is null or empty there, the address ends at the equals sign. The parameter then exists but is an empty string, so a plain null test would miss it. I therefore count null, empty and whitespace-only values as no organisation. The trimming serves only that test: sEnt itself keeps exactly the text that arrived, so whatever relies on it gets the same value as before.

I put the check at the end of the first-load branch, after the assignment, so that it judges the final value of sEnt. An else on the read itself would probably cover only the absent parameter and let the blank one through. I also considered a default organisation or a redirect elsewhere, but either would mean guessing where the visitor belongs. A message leaves that decision to them, and the entry control on the page is left as it is. The page already declares lblMensaje, so no new control is needed. I set Visible as well as Text in case the markup starts the label hidden.

For Ingresar.aspx?Ent=, sEnt is "" and the branch currently finishes silently; with the check, the label reads "No se ha indicado la entidad con la que desea ingresar. Utilice el enlace de acceso de su entidad." A request for Ingresar.aspx with no parameter gives the same message. For Ingresar.aspx?Ent=ABC, sEnt is "ABC" both before and after, HayEntidad returns true, and the label is not touched, so any text the markup gives it stays.

The check runs once, on arrival. On later postbacks the message probably survives through view state, which is reasonable because the address normally keeps the same query string; if view state is off for the page or the label, it would show only on the first response. It still has to be checked that the markup really contains a label with the ID lblMensaje, because the notice depends on it. Tests should pin down four arrivals: no parameter, an empty one, one made only of spaces, and a real value. The first three must show the message, and the last must leave the label's text and visibility alone.

@@ -61,6 +61,12 @@
                     sEnt = this.Page.Request.Params["Ent"].ToString();
                 }
                 //****FIN LOGICA DE PLANTA
+
+                // Se comprueba una sola vez, en la primera carga, cuando sEnt ya tiene su valor.
+                if (!HayEntidad())
+                {
+                    MostrarAvisoEntidad();
+                }
             }
         }
 
@@ -92,6 +98,27 @@
 
 
 
+        //Texto que se muestra cuando se llega a la pagina sin entidad.
+        private const string sMensajeSinEntidad = "No se ha indicado la entidad con la que desea ingresar. Utilice el enlace de acceso de su entidad.";
+
+        /// <summary>
+        /// Indica si la solicitud trajo una entidad. Un valor vacio o formado
+        /// solo por espacios cuenta como entidad no indicada.
+        /// </summary>
+        private bool HayEntidad()
+        {
+            return sEnt != null && sEnt.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Avisa al usuario, en la etiqueta de mensajes, que falta la entidad.
+        /// </summary>
+        private void MostrarAvisoEntidad()
+        {
+            lblMensaje.Text = sMensajeSinEntidad;
+            lblMensaje.Visible = true;
+        }
+
         private void Ingresar_Init(object sender, System.EventArgs e)
         {
 
